Once a run ends there is no way to play again. GameOver only sets the flag, and from then on Update returns early, so every key is ignored until the game is restarted from outside. Reloading the scene is not a clean way out either: life, score, gameSpeed and gameover are static and survive a scene load, and so does the static indicator list. Players should be able to press a key after a game over and start a fresh run straight away. Full life, normal speed, zero score, the song from its first note and every indicator back on its starting row.

Today the game has one way into the game-over state and no way out. A wrong key or life dropping below zero calls GameOver, which only sets the static gameover flag. The first thing Update does is check that flag and return. After that the controller never reads input again, never drains life and never moves an indicator. The only thing that changes afterwards is whatever reads GameController.gameover elsewhere. The gameover script probably uses it to show the final score. The session is stuck on that screen.

The obvious fix would be to reload the scene, but this class makes that a poor choice. The summary on indicatorList already says the list only grows and, being static, outlives a scene load. Reloading would leave it holding Indicator references from the old scene, and PlayNote walks that whole list on every correct note. The same applies to life, gameSpeed, score and gameover. They are static fields with initialisers that only run once per domain, so after a reload the game would start already over, with the old life and the old score. A reload would need a reset of all those statics anyway, and the stale indicators would remain. Resetting in place avoids both problems.

So I want a restart that runs inside this controller and puts every piece of per-run state back to what Start and the field initialisers set up. The statics go back to their declared values. life becomes 10, gameSpeed 1f, score 0. The instance fields go back too: nextPointer to 0 and started to false. Leaving started false matters. It means the drain does not resume until the player's first correct key, exactly as in the first run, instead of eating life while the player finds the first lane. gameover is cleared last, after everything else is consistent.

The part that needs real thought is the indicators. Start places indicator i at y = 100 + (i + 1) * 85 in its lane's x column. Each correct note in PlayNote then sets every indicator's target one 85-unit row lower. The one that would go below 102 jumps to the top row, 100 + song.Count * 85. After some number of notes, each indicator sits at some rotated row, and only that rotation links it to the note it stands for. Resetting nextPointer to 0 without resetting the rows would put the wrong lane at the bottom, and the screen would no longer show which key comes next.

To put them back I need each indicator matched to its note index. indicatorList cannot give me that. It is filled by Indicator.Start in whatever order Unity runs those, and it may also hold stale entries. So the controller keeps its own list, filled in Start in song order straight after each indicator is instantiated and parented. It stores the object's Indicator component, which GetComponent returns even before that component's own Start has run. The prefab probably carries that component, since indicatorList is filled from Indicator.Start and PlayNote treats those entries as the scrolling rows.

On restart I walk that list by index. I keep each indicator's current anchoredPosition.x, since the lane never changes, and set y back to 100 + (i + 1) * 85, the same formula Start uses. I set the position and the target to the same value. PlayNote does the same on the wrap-around jump, and its comment explains why: with only the target changed, the indicator would glide from its old spot to the new one. On restart that glide would sweep rows across the whole lane in view of the player. Setting both snaps them home.

I am deliberately keeping the key sequence. charSequence is drawn at random once in Start, and the comment at the wrap point says the song repeats with the same key sequence. A new run that behaves like a wrap fits that design. Re-rolling would also mean recolouring indicators. The "j" lane keeps the prefab's own colour and nothing stores that colour, so an indicator moved from "f" to "j" would stay red. That would be a separate change.

For the trigger I add a public restartKey string that defaults to "r". It is checked inside the existing gameover branch, before the early return, so the key only does anything after a game over. The branch returns right after restarting, so the same frame's lane keys are ignored. This also means the restart key never clashes with the lane keys. While playing, "r" does nothing, and when the game is over no lane key is read. Even if someone set restartKey to "f", the press that restarts would not also count as a note.

The one sharp edge is that Input.GetKeyDown with a string throws for a name Unity does not know. An empty or mistyped restartKey would throw on every frame after a game over. The default is a valid name, and the lane keys already use the same string form, so I keep the same style rather than adding a second input path.

The restart itself is a public method on the controller, not code inlined in Update. A UI button on the game-over screen could then call it too. Callers that only assign fields on the controller keep working, since a new public field with a default needs nothing from them. Resetting gameSpeed to 1f matches the value the tests set it to between cases.

Two examples make the effect concrete. Say the player hits five correct notes over about four seconds and then presses a wrong key. Today nextPointer stays at 5, score at 5, gameSpeed near 1 + 4 * 0.5 = 3, and nothing changes after that. Indicator 0 started at 185, wrapped to 2820 on the first note and stepped down four more rows to 2480. Indicator 5 started at 610 and now sits at 185, at the bottom. With the new lines, pressing "r" sets score to 0, nextPointer to 0 and gameSpeed to 1. Indicator 0 goes back to 185 and indicator 5 back to 610, so the bottom row again shows the lane for song[0]. The next correct key plays "c1", as in the first run.

In the second case, life ran out instead: it went below 0 and GameOver fired on that frame. After the restart, life is 10 and started is false. The drain stays off until the next correct key, so the player can take a moment before playing. The gameover flag is false again, so the early return no longer applies and the gameover text, which probably keys off the same flag, goes away.

A few things are left alone on purpose. The camera background was brightened by correct keys, and CameraBG already fades it back. The button scale bumps from key presses are handled by the existing code and are not part of a run's state. The summary on GameOver says Update then simply returns early. That stops being quite true, because Update still watches the restart key in that state, so I update that comment to mention it.

A test should end a run, then call the restart and check the statics: life 10, gameSpeed 1, score 0, gameover false. It should then check that each indicator's anchoredPosition and target equal (x, 100 + (i + 1) * 85) for its note index. That should hold even after enough notes to force a wrap, because the wrap is where the rows stop matching their start. A second check should confirm that a correct key right after the restart plays the first note and scores 1.

@@ -50,6 +50,17 @@
 
 	private bool started = false;
 
+	/// <summary>
+	/// Key that starts a new run once the game is over. It is only read while gameover is set.
+	/// </summary>
+	public string restartKey = "r";
+
+	/// <summary>
+	/// The indicator made for each note, in song order; indicator i starts on row i, so Restart
+	/// can put every row back where Start placed it.
+	/// </summary>
+	List<Indicator> noteIndicators = new List<Indicator>();
+
 	void Start(){
 
 
@@ -97,6 +108,8 @@
 			Button indBtn = ind.GetComponent<Button> ();
 
 			ind.transform.SetParent (canvas.gameObject.transform);
+
+			noteIndicators.Add (ind.GetComponent<Indicator> ());
 
 			// The lane sets x; row i sits at y = 100 + (i + 1) * 85, so with 32 notes rows run
 			// from 185 to 2820.
@@ -127,6 +140,11 @@
 
 
 		if(gameover){
+			// Everything but the restart key is ignored until a new run starts; the press that
+			// restarts is not also read as a lane key.
+			if (Input.GetKeyDown (restartKey)) {
+				Restart ();
+			}
 			return;
 		}
 
@@ -341,8 +359,40 @@
 
 
 	/// <summary>
-	/// Only sets the flag. GameController.Update then returns early, and the gameover text shows
-	/// the score.
+	/// Starts a new run in place, without reloading the scene: life, speed, score and the song
+	/// position go back to their starting values, and every indicator returns to its first row.
+	/// The key sequence stays the same, as it does when the song wraps.
+	/// </summary>
+	public void Restart(){
+
+		life = 10;
+		gameSpeed = 1f;
+		score = 0;
+		nextPointer = 0;
+		started = false;
+
+		for (int i = 0; i < noteIndicators.Count; i++) {
+
+			Indicator ind = noteIndicators [i];
+			RectTransform rt = ind.transform as RectTransform;
+
+			// Same row height as Start: 100 + (i + 1) * 85. The target is set too, so the
+			// indicator doesn't slide back to where it was.
+			Vector2 home = new Vector2 (rt.anchoredPosition.x, 100 + (i + 1) * 85);
+			rt.anchoredPosition = home;
+			ind.target = home;
+
+		}
+
+		gameover = false;
+
+		Debug.Log ("Restart");
+
+	}
+
+	/// <summary>
+	/// Only sets the flag. GameController.Update then returns early, apart from watching for the
+	/// restart key, and the gameover text shows the score.
 	/// </summary>
 	public void GameOver(){
 
